The mobile sample impression tracker says it records an impression "for the given sample creative", yet a caller has no way to say which creative was shown. Every forwarded report carries the same fixed metadata, so two different sample creatives in the same placement and story cannot be told apart. Let callers optionally identify the creative, and include that identifier in the forwarded metadata under a `creative` key, as valid JSON whatever characters it contains. Callers that name no creative, or pass a blank one, must keep sending exactly the metadata they send today, and existing calls must keep compiling.

The summary on `ReportAsync` promises an impression "for the given sample creative", but the method takes only a story id, a placement and a cancellation token. The metadata handed to `ImpressionPayload` is a literal, `{"sample":true,"surface":"mobile"}`, so nothing about the creative can reach the reporter. The gap lies in the method's inputs as much as in the payload: even a caller that knows exactly what it rendered has nowhere to put that fact.

With the present lines, reporting story 1 in `AdPlacement.StoryDetail` for a creative called `banner-a`, and then for another called `banner-b`, produces two payloads that differ in nothing the tracker supplies. With the new lines, the first carries `{"sample":true,"surface":"mobile","creative":"banner-a"}` and the second ends in `"creative":"banner-b"}`. A call that names no creative still carries `{"sample":true,"surface":"mobile"}`, character for character, which matters because whatever reads the metadata downstream may compare or parse that text.

I add an overload with a creative parameter rather than slipping an optional one into the existing signature. Placing it before `ct` in the current method would break anyone passing the token as the third positional argument, and replacing the signature would break already compiled callers. The tests call the method with just a story id and a placement, and those calls still bind to the original overload. That overload now simply delegates with a null creative, so there is one forwarding path. The creative argument is required in the new overload, which keeps the two-argument call unambiguous. A third argument of type `CancellationToken` can only match the original, since it does not convert to a string.

I also considered using another payload field for the creative, or extending `ImpressionPayload` itself. `NetworkName` is the provider label for this tracker, so overloading it with a creative would blur reports that probably get grouped by provider. A new payload member would reach into a type that other trackers probably share. The metadata is already the place where this tracker describes its own impressions, so an extra key there is the narrowest fit.

Because the identifier comes from the caller, it cannot be pasted raw into a JSON string. A value such as `say "hi"` would end the string early and make the whole metadata unparsable. `JsonEncodedText.Encode` from `System.Text.Json` handles this, giving `say \u0022hi\u0022` inside the quotes, which any JSON reader turns back into the original text. I prefer it to `JsonSerializer.Serialize` here because it needs no reflection, and this code is meant for mobile apps, where trimming is common. Null, empty and whitespace-only identifiers fall back to the fixed metadata, so no report carries an empty `creative` value.

The metadata is built inside the existing `try`, as an argument to the payload. That placement is deliberate: the encoder throws on malformed UTF-16, such as a lone surrogate, and such an exception should follow the same rule as any other forwarding failure, being logged as a warning and never faulting the caller. The cost is that this one impression is not forwarded, which I accept for a malformed identifier. The warning text keeps its placement and story id as they are. The comment calling the metadata a fixed marker stops being true, so it has to be reworded.

Tests should pin the exact metadata string for a call without a creative, and the same string for null and `"   "`. They should also check that a named creative appears under `creative`, and parse the metadata for an identifier containing quotes and a backslash to confirm it comes back unchanged. One more case should pass a lone surrogate and assert that the call completes without throwing. The existing case with a failing reporter is worth repeating through the new overload, since both overloads now share that path.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using GarreLor.Ads.Abstractions;
 
@@ -11,6 +12,9 @@
     /// <summary>The provider label used when this tracker forwards to the revenue-share reporter.</summary>
     public const string NetworkName = "Sample";
 
+    // Metadata sent when the caller does not say which creative was shown.
+    private const string AnonymousMetadata = "{\"sample\":true,\"surface\":\"mobile\"}";
+
     private readonly IRevenueShareImpressionReporter? _reporter;
     private readonly ILogger<SampleMobileImpressionTracker> _logger;
 
@@ -22,13 +26,27 @@
     }
 
     /// <summary>
-    /// Records an impression for the given sample creative and, when a revenue-share reporter is registered
+    /// Records an impression without naming the creative and, when a revenue-share reporter is registered
     /// and story context is available, forwards a summary to it.
     /// </summary>
     /// <param name="storyId">The current story id when known; <c>0</c> when unknown.</param>
     /// <param name="placement">The ad slot.</param>
     /// <param name="ct">Cancellation.</param>
-    public async Task ReportAsync(int storyId, AdPlacement placement, CancellationToken ct = default)
+    public Task ReportAsync(int storyId, AdPlacement placement, CancellationToken ct = default)
+        => ReportAsync(storyId, placement, creativeId: null, ct);
+
+    /// <summary>
+    /// Records an impression of a specific sample creative and forwards it under the same conditions as
+    /// the overload that names no creative.
+    /// </summary>
+    /// <param name="storyId">The current story id when known; <c>0</c> when unknown.</param>
+    /// <param name="placement">The ad slot.</param>
+    /// <param name="creativeId">
+    /// The identifier of the sample creative that was shown, added to the payload metadata as
+    /// <c>creative</c>. When null or blank, the metadata is the same as for an unnamed creative.
+    /// </param>
+    /// <param name="ct">Cancellation.</param>
+    public async Task ReportAsync(int storyId, AdPlacement placement, string? creativeId, CancellationToken ct = default)
     {
         // Nothing is forwarded without a reporter or when the resolver rejects attribution; the
         // resolver may replace storyId and reports whether story context exists.
@@ -36,14 +54,15 @@
         {
             try
             {
-                // The payload metadata is a fixed JSON marker flagging the impression as a mobile
-                // sample, and no network or unit identifiers are sent.
+                // The payload metadata is a JSON marker flagging the impression as a mobile sample,
+                // plus the creative when the caller names one. No network or unit identifiers are
+                // sent.
                 await _reporter.ReportAsync(
                     new ImpressionPayload(
                         resolvedStoryId,
                         NetworkName,
                         placement,
-                        "{\"sample\":true,\"surface\":\"mobile\"}",
+                        BuildMetadata(creativeId),
                         HasStoryContext: hasStoryContext),
                     ct).ConfigureAwait(false);
             }
@@ -60,4 +79,15 @@
             }
         }
     }
+
+    private static string BuildMetadata(string? creativeId)
+    {
+        if (string.IsNullOrWhiteSpace(creativeId))
+        {
+            return AnonymousMetadata;
+        }
+
+        // The identifier comes from the caller, so it is escaped to keep the metadata valid JSON.
+        return $"{{\"sample\":true,\"surface\":\"mobile\",\"creative\":\"{JsonEncodedText.Encode(creativeId)}\"}}";
+    }
 }
